Creating a folder treats names with leading or trailing spaces inconsistently. The duplicate-name check looks at the trimmed name, but the folder is created with the text exactly as typed. A name like "  Photos  " can therefore slip past the check and produce a folder whose name starts and ends with spaces.

Both the create and rename popups also accept a name made only of spaces, because their empty check does not trim. Rename then goes on with an empty name.

A name should be trimmed once and used that way throughout. A name that is blank after trimming should get the existing "Name is empty." message.

The page has two popup buttons that take a folder name from an entry. In popOk_OnClicked the name comes from folderNameEntry. The method first rejects the text with string.IsNullOrEmpty. It then asks FI.IsFolderExists about folderNameEntry.Text.Trim(), and finally calls FI.CreateFolder with folderNameEntry.Text, untrimmed. The comments in that method already admit both halves of the problem: whitespace-only names pass the check, and the existence check and the creation see different strings.

Take the input "  Photos  ". Today the empty check passes and the existence check asks about "Photos". If no such folder exists, CreateFolder receives "  Photos  ". Whether the platform side keeps those spaces is up to the file interface, but nothing on this page stops them. When LoadData reloads the list, the new item's Name is probably "  Photos  ", taken from the path by GetNameFromPath.

Worse, if "Photos" already exists, the check reports "Folder name exists in current directory." and creation is refused. That only works by accident of the trim. Any future lookup that compares names exactly would disagree with it.

The whitespace-only case is plainer. For "   ", IsNullOrEmpty is false, so the method goes on to IsFolderExists("", …) and then CreateFolder("   ", …). What the file interface does with an empty or blank segment is not something this page should lean on. At best it fails with "Folder create failed.", and at worst it resolves to the current directory itself.

popRenameOk_OnClicked is closer to right. Every call after the empty check already uses folderNameEntry_.Text.Trim(): the two existence checks, RenameFolder and RenameFile, the GetDirectoryInfo and GetFileInfo lookups, and the Name written back to the item. The only gap is the empty check, which again is IsNullOrEmpty on the raw text.

For "   " that check passes, and IsFolderExists or IsFileExists is asked about "". Unless one of them happens to say yes, RenameFolder(fName.Text, "", PathList, _deviceStorageType) runs. That could rename a real folder to an empty name, or fail in some platform-specific way. The item in FileOrFolderSettings would then get Name "" if the call reported success.

The fix is to treat the trimmed text as the name everywhere. Both methods should reject a name that is blank after trimming with the message they already show, "Name is empty.". I will use string.IsNullOrWhiteSpace for the guard. It is in the base library and covers null, empty and all-whitespace input in one call, so the later Trim cannot run on null.

After the guard I compute the trimmed name once into a local and pass that single value to every file interface call. Computing it once, instead of repeating folderNameEntry_.Text.Trim() eight times in the rename method, removes the chance that one call drifts back to the raw text.

Another option would be to strip whitespace as the user types, by setting the entry's text. That would fight the user's cursor, and the validation would still live in two places, so I prefer to normalise at the moment the name is used.

I am leaving the messages alone. "Name is empty.", "Folder name exists in current directory.", "Folder create failed.", "Same folder name.", "Same file name." and "Rename failed." all keep their text and the conditions under which they appear, except that "Name is empty." now also covers whitespace-only names.

The order of checks stays the same in both methods: the empty check, then the existence check or checks, then the create or rename call. The isFolder.Text comparisons against "True" and "False" are untouched, so the short-circuit that keeps RenameFolder from running for files still holds. In the rename success branches, the lookup by the old name in fName.Text and the writing of Id and Name onto the matched item behave as before. Name now receives the local trimmed value, which is the same string the old code produced with its own Trim.

The comments that become false need mending. The create method's notes about whitespace-only names passing and about CreateFolder receiving the text as typed describe exactly what I am removing. I will replace them with a note that blank names count as empty and that the check and the creation use the same trimmed name.

An edge case is a rename where the new name differs from the old one only by surrounding spaces, for example " Music " for a folder called "Music". Under both old and new code the existence check asks about "Music". If the file interface reports it as existing, the user sees "Same folder name.", so nothing changes there.

Another edge case is a name with inner spaces, such as "My Photos". Trim leaves inner spaces alone, so it is created and renamed exactly as typed, as before.

A test should cover the create path with three inputs. "   " should set messageLabel to "Name is empty." and never reach IsFolderExists or CreateFolder. "  Photos  " should call both IsFolderExists and CreateFolder with "Photos". "Photos" should behave exactly as it does today.

For rename, a fake file interface should record that "   " never reaches RenameFolder or RenameFile and that messageLabel_ shows "Name is empty.". A padded name should reach RenameFolder trimmed and land trimmed on the matching item's Name.

Callers construct the page with a storage type and sometimes a bool. That path is unaffected, because only the two click handlers change.

@@ -466,15 +466,16 @@
         private void popOk_OnClicked(object sender, EventArgs e)
         {
             IFileInterface FI = DependencyService.Get<IFileInterface>();
-            // Whitespace-only names pass this check because it does not trim.
-            if (string.IsNullOrEmpty(folderNameEntry.Text))
+            // Whitespace-only names count as empty, so they are rejected before any file call.
+            if (string.IsNullOrWhiteSpace(folderNameEntry.Text))
             {
                 messageLabel.Text = "Name is empty.";
                 return;
             }
-            // The existence check uses the trimmed name, while CreateFolder below receives the
-            // text as typed.
-            if (FI.IsFolderExists(folderNameEntry.Text.Trim(), PathList, _deviceStorageType))
+            // The name is trimmed once and the same value is used for the existence check and
+            // for CreateFolder, so the two always agree.
+            string newName = folderNameEntry.Text.Trim();
+            if (FI.IsFolderExists(newName, PathList, _deviceStorageType))
             {
                 {
                     messageLabel.Text = "Folder name exists in current directory.";
@@ -483,7 +484,7 @@
             }
 
 
-            if (FI.CreateFolder(folderNameEntry.Text, PathList, _deviceStorageType))
+            if (FI.CreateFolder(newName, PathList, _deviceStorageType))
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
@@ -502,19 +503,22 @@
         private void popRenameOk_OnClicked(object sender, EventArgs e)
         {
             IFileInterface FI = DependencyService.Get<IFileInterface>();
-            if (string.IsNullOrEmpty(folderNameEntry_.Text))
+            // Whitespace-only names count as empty, so no rename is attempted with a blank name.
+            if (string.IsNullOrWhiteSpace(folderNameEntry_.Text))
             {
                 messageLabel_.Text = "Name is empty.";
                 return;
             }
+            // The new name is trimmed once and that value is used for every check and call below.
+            string newName = folderNameEntry_.Text.Trim();
             // The isFolder text chooses folder or file rules; any other text skips both checks and
             // falls through to "Rename failed."
-            if ((isFolder.Text == "True") && (FI.IsFolderExists(folderNameEntry_.Text.Trim(), PathList, _deviceStorageType)))
+            if ((isFolder.Text == "True") && (FI.IsFolderExists(newName, PathList, _deviceStorageType)))
             {
                 messageLabel_.Text = "Same folder name.";
                 return;
             }
-            if ((isFolder.Text == "False") && (FI.IsFileExists(folderNameEntry_.Text.Trim(), PathList, _deviceStorageType)))
+            if ((isFolder.Text == "False") && (FI.IsFileExists(newName, PathList, _deviceStorageType)))
             {
                 messageLabel_.Text = "Same file name.";
                 return;
@@ -522,14 +526,14 @@
 
             // RenameFolder only runs when the item is a folder, because the && stops evaluation
             // when the first test fails.
-            if (isFolder.Text == "True" && FI.RenameFolder(fName.Text, folderNameEntry_.Text.Trim(), PathList, _deviceStorageType))
+            if (isFolder.Text == "True" && FI.RenameFolder(fName.Text, newName, PathList, _deviceStorageType))
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     popup2.Hide();
                 });
                 // Info is read back by the new name so the item's Id holds the renamed path.
-                FileVo fileVo = FI.GetDirectoryInfo(folderNameEntry_.Text.Trim(), PathList);
+                FileVo fileVo = FI.GetDirectoryInfo(newName, PathList);
 
                 // Finds the item by its old name; if two folders share it, only the first is
                 // updated.
@@ -537,23 +541,23 @@
                 if (fileOrFolder != null)
                 {
                     fileOrFolder.Id = fileVo.Id;
-                    fileOrFolder.Name = folderNameEntry_.Text.Trim();
-                }
-
-            }
-            else if (isFolder.Text == "False" && FI.RenameFile(fName.Text, folderNameEntry_.Text.Trim(), PathList, _deviceStorageType))
+                    fileOrFolder.Name = newName;
+                }
+
+            }
+            else if (isFolder.Text == "False" && FI.RenameFile(fName.Text, newName, PathList, _deviceStorageType))
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     popup2.Hide();
                 });
-                FileVo fileVo = FI.GetFileInfo(folderNameEntry_.Text.Trim(), PathList);
+                FileVo fileVo = FI.GetFileInfo(newName, PathList);
 
                 var fileOrFolder = FileOrFolderSettings.FirstOrDefault(x => x.Name == fName.Text && x.Folder == false);
                 if (fileOrFolder != null)
                 {
                     fileOrFolder.Id = fileVo.Id;
-                    fileOrFolder.Name = folderNameEntry_.Text.Trim();
+                    fileOrFolder.Name = newName;
                 }
 
             }
